Validation failures are readable only when a 400 body holds an object of fields, each with an array of messages. A field with a single string loses its text, nested fields lose theirs, a list or plain string under "errors" leaves raw JSON, error objects print as JSON, and messages without a field start with a stray colon. Users should see the actual messages in all these shapes, for 422 as well as 400: nested fields shown by dotted path, messages for the same field together on one line, messages without a field shown plain. Text for today's ordinary shape must not change.

The point of this code is to hand a user the most useful sentence available, and for validation failures it does that for one shape only. FromJson looks at the value under "errors", accepts it if it is a JObject, and for each property collects messages only if the value is a JArray. Everything else is either skipped or reduced to a bare field name.

The worst case is the quiet one. Take a 400 with the body {"errors":{"Name":"Required"}}. The property value is a string, so the JArray test fails, but the FieldErrors entry is added anyway with an empty list. Errors.Any() is then true, and the user gets "Name: ". The text "Required" was in the body and is thrown away, and because there is an entry, the raw body is not used either. That is worse than not parsing at all.

The opposite failure happens when "errors" is an array or a plain string. For {"errors":[{"field":"Name","message":"Required"},{"field":"Name","message":"Too short"},"Form expired"]} the JObject test fails, there are no entries, and the code falls through to the raw body. Nothing is lost, but the user reads JSON.

Two smaller defects share the same root. Error objects inside a field's array go through error.ToString(), which yields their JSON text rather than the message in them. And a message filed under an empty key, a common way to report an error about the whole request, prints as ": Form expired", because FieldErrors.ToString always writes the name and a colon.

One way would be to add a branch per shape to FromJson. I decide against it, since shapes combine: an object can hold an object that holds an array of objects. A recursive walk that carries the field name so far handles the combinations with one case per kind of token. FromJson then only parses, finds "errors", and starts the walk with an empty name.

In the walk, a non-empty object extends the name, so {"Address":{"Street":["Required"]}} gives "Address.Street: Required" where it now gives "Address: ". A non-empty array yields one message per item. A string is a message itself. Anything left, meaning null, a number, a boolean or an empty container, adds a field with no messages, so {"Name":[]} and {"Name":null} still print "Name: " as they do today.

For objects inside an array I need to know which property is the message and which is the field. I settle on a short list: message, errorMessage and detail for the text, field and propertyName for the field, compared without regard to case. These are guesses at common conventions; which of them the server really sends still has to be checked. When no message property holds text, the item keeps its JSON text, so an unfamiliar object is shown and not dropped. I apply this only to array items, because an object directly under "errors" is a map of fields, and a field could well be called "message".

If an error object sits in the array of a named field, the outer name wins. Otherwise "Name":[{"field":"Name","message":"Required"}] would need some rule to avoid repeating the name. The cost is that an inner field differing from the outer one is not shown, which I accept for the plainer line. The inner field is used only when there is no outer name, which is the case for a list directly under "errors".

Lists make it easy for one field to appear several times, so messages are gathered under the first entry with that name. The second example above, with a 400, then gives "Name: Required, Too short" on one line and "Form expired" on the next. Fields keep the order in which they first appear, and messages keep their order within a field.

Messages with no field need care. Once FieldErrors.ToString omits the name and colon for an empty name, an entry with no name and no text would print as nothing. With a body such as {"errors":{"":[]}} that entry would satisfy Errors.Any() and the user would get an empty message. So a nameless entry is not created unless at least one of its messages has text. The same rule means an empty array, a null or a bare number directly under "errors" leaves no entries, and the fall-through to the raw body still works.

The status check has to widen too. It admits only BadRequest, yet 422 is the other status in ordinary use for a well-formed request with invalid content. I add UnprocessableEntity and no more; reading "errors" on every status would risk presenting something that is not validation as if it were. A 422 whose body has no usable "errors" ends at the raw body as before.

I leave the order of preference alone. As the header says, a problem-details Detail comes before the validation errors, and swapping them would change text that users get today for responses that already read well. The header and the comments near the status check do need rewording, since they speak only of a 400 and of an "errors" object. FromJson, Errors, Name and both ToString methods keep their signatures, and the new helpers are private, so code that builds or reads these types directly should still compile.

The ordinary shape is the one to protect. {"errors":{"Name":["Required"],"Age":["Too low","Not a number"]}} walks as an object with two arrays of strings; each string finds no message property, falls back to its own ToString(), and lands under its field. The result is still "Name: Required" and "Age: Too low, Not a number", joined with CRLF.

Tests should pin that example first, then the shapes that fail now: a string per field, a nested object, the mixed list, a plain string under "errors", and an empty key. They should also cover the fallbacks: {"errors":[]} and {"errors":{"":[]}} give the raw body, {"Name":[]} under "errors" still gives "Name: ", and an array object with no known message property still shows its JSON. Finally, the same field errors should read alike on 400 and 422, while a status such as 409 leaves the body raw.

@@ -1,7 +1,7 @@
 /*
  * Turns an exception into the most useful text for a user. For a DrameVoClientWebRequestException
  * with a body, it tries in order: the Detail of an RFC 7807 problem-details body, then the
- * per-field validation errors of a 400 body, then the raw body. Any other exception, or a web
+ * validation errors of a 400 or 422 body, then the raw body. Any other exception, or a web
  * exception with no body, yields Message. The nested classes hold and format the parsed validation
  * errors.
  */
@@ -43,14 +43,14 @@
                 // Not a valid ProblemDetails response, fall through to other formats
             }
 
-            // The field-error format is tried only on a 400, because only that status is expected
-            // to carry an "errors" object.
-            if (ex.HttpStatusCode == HttpStatusCode.BadRequest)
+            // The validation-error format is tried only on a 400 or 422, because only those
+            // statuses are expected to carry an "errors" value.
+            if (ex.HttpStatusCode is HttpStatusCode.BadRequest or HttpStatusCode.UnprocessableEntity)
             {
                 try
                 {
                     var badRequestResponse = BadRequestResponse.FromJson(ex.Response);
-                    // A 400 body with no "errors" object, or an empty one, has no entries and
+                    // A body whose "errors" value is missing, empty or unreadable has no entries and
                     // falls through to the raw body.
                     if (badRequestResponse.Errors.Any())
                     {
@@ -78,7 +78,8 @@
         {
             // One line per field, joined with CRLF; for example
             // {"errors":{"Name":["Required"],"Age":["Too low","Not a number"]}} becomes "Name:
-            // Required" and "Age: Too low, Not a number".
+            // Required" and "Age: Too low, Not a number". Messages that belong to no field share
+            // one line without a name.
             return string.Join("\r\n", Errors.Select(x => x.ToString()));
         }
 
@@ -86,35 +87,82 @@
         {
             var badRequestResponse = new BadRequestResponse();
 
-            // Only a JSON object under "errors" is read; a missing key or any other shape gives an
-            // empty result.
-            if (JObject.Parse(json)["errors"] is JObject jsonObject)
+            // A missing key gives an empty result; any other value is walked from the top, where
+            // there is no field name yet.
+            if (JObject.Parse(json)["errors"] is { } errors)
             {
-                foreach (var item in jsonObject.Properties())
-                {
-                    var fieldErrors = new FieldErrors
-                    {
-                        Name = item.Name
-                    };
-
-                    // A field whose value is not an array is still added, with no messages, so it
-                    // prints as "Name: ".
-                    if (item.Value is JArray errors)
-                    {
-                        foreach (var error in errors)
-                        {
-                            fieldErrors.Errors.Add(error.ToString());
-                        }
-                    }
-
-                    badRequestResponse.Errors.Add(fieldErrors);
-                }
+                badRequestResponse.AddErrors(string.Empty, errors);
             }
 
             return badRequestResponse;
         }
 
         public List<FieldErrors> Errors { get; set; } = new();
+
+        // Property names, in order of preference, that hold the text and the field of an error
+        // object inside an array.
+        private static readonly string[] MessageKeys = { "message", "errorMessage", "detail" };
+        private static readonly string[] FieldKeys = { "field", "propertyName" };
+
+        private void AddErrors(string name, JToken value)
+        {
+            switch (value)
+            {
+                // Nested fields are named by path, such as "Address.Street".
+                case JObject { HasValues: true } fields:
+                    foreach (var field in fields.Properties())
+                    {
+                        AddErrors(name.Length == 0 ? field.Name : $"{name}.{field.Name}", field.Value);
+                    }
+                    break;
+                case JArray { HasValues: true } items:
+                    foreach (var item in items)
+                    {
+                        // An item without a known message property is shown as its own text.
+                        var error = item as JObject ?? new JObject();
+                        var message = FirstText(error, MessageKeys);
+                        AddMessages(
+                            name.Length == 0 ? FirstText(error, FieldKeys) : name,
+                            message.Length == 0 ? item.ToString() : message);
+                    }
+                    break;
+                case JValue { Type: JTokenType.String }:
+                    AddMessages(name, value.ToString());
+                    break;
+                // A field with no readable message is still added, so it prints as "Name: ".
+                default:
+                    AddMessages(name);
+                    break;
+            }
+        }
+
+        private void AddMessages(string name, params string[] messages)
+        {
+            // With neither a name nor a text the entry would print as nothing and hide the raw body.
+            if (name.Length == 0 && messages.All(x => string.IsNullOrEmpty(x)))
+            {
+                return;
+            }
+
+            var fieldErrors = Errors.Find(x => x.Name == name);
+            if (fieldErrors == null)
+            {
+                fieldErrors = new FieldErrors { Name = name };
+                Errors.Add(fieldErrors);
+            }
+
+            fieldErrors.Errors.AddRange(messages);
+        }
+
+        private static string FirstText(JObject source, string[] keys)
+        {
+            return keys
+                .Select(key => source.GetValue(key, StringComparison.OrdinalIgnoreCase))
+                .OfType<JValue>()
+                .Where(x => x.Type == JTokenType.String)
+                .Select(x => x.ToString())
+                .FirstOrDefault(x => x.Length > 0) ?? string.Empty;
+        }
     }
 
     public class FieldErrors
@@ -125,7 +173,8 @@
 
         public override string ToString()
         {
-            return $"{Name}: {string.Join(", ", Errors)}";
+            var messages = string.Join(", ", Errors);
+            return string.IsNullOrEmpty(Name) ? messages : $"{Name}: {messages}";
         }
     }
 }
